The limits of the MYC coordinate are spelled out three times: as a digit count in the character format, as a numeric range in the value constraints, and again in prose in the field number's comment. Nothing ties them together, so correcting one can leave the others contradicting it. State the limits once, and let the largest value follow from the permitted digit count. Which values are accepted, and everything callers read from this class, must stay exactly as today.

CharFormat allows 1 to 5 numeric characters, and ValueConstraints separately demands a non-negative integer between "0" and "99999". Those are two views of one rule: 99999 is simply the largest number that five digits can hold. The code never says so, and the 5 and the "99999" sit in different properties as unrelated literals. The third statement is the summary on FieldNumber, which recites the limits in prose even though the property beneath it only returns 331.

The risk is a partial change. Suppose someone raises the length to 6 and stops there. The string "123456" then satisfies the character format but lies above "99999", so the range should still refuse it, and the FieldNumber comment still promises five digits. The opposite slip, raising only the range, leaves a bound that no five-character value can ever reach. Neither mistake stops the class from compiling.

I want the limits to sit together at the top of the class, with the highest value computed from MaxDigits as a string of nines. Merely naming the 5 and the "99999" as two constants would gather them but leave them free to disagree, which is the actual weakness. Dropping one of the two constraints because it looks redundant is no better. The comment on ValueConstraints says the value check has to come before the character format check because non-numeric input gives an invalid result, so both properties have a part to play. I also leave alone the idea of sharing limits with MXC through a common type. That reaches beyond this class, and the warning about keeping the two axes equal can do its work as a comment beside the digit limit.

The types need some care. The digit counts are int constants, so MinDigits converts wherever the literal 1 does, and the cast of MaxDigits to uint? yields the same 5 as before. The highest value cannot be a const, because building a string from a repeated character is not a constant expression, so it becomes a static readonly string set when the type is initialised. It depends only on a constant, so initialisation order cannot affect it. All four members are private, and the public properties keep their names and types.

Take "99999" as an input. Today it has five digits and equals the upper bound, and under the new lines MaxDigits is 5 and HighestValue is "99999", so it meets the same two conditions. "100000" has six digits and exceeds the upper bound, which puts it outside both limits before and after. If the limit ever does become six digits, one number changes and the upper bound becomes "999999" along with it.

The FieldNumber comment has to change as well, or it would remain a second copy of the numbers. It keeps the fact that MYC is the mandatory counterpart of MXC and points to where the limits are. A test should pin the boundaries: "0" and "99999" accepted, "100000" refused, and an empty or non-numeric value refused too. A check that the upper bound handed to the range is exactly "99999" would guard the derivation itself, though whether InclusiveRange exposes its bounds still has to be checked.

@@ -11,16 +11,40 @@
 	/// </summary>
 	public class Info_09_331_MYC_2011:ValueDescriptions {
 
+		#region Coordinate Limits
+		/// <summary>
+		/// Fewest digits allowed in MYC
+		/// </summary>
+		private const int MinDigits = 1;
+
+		/// <summary>
+		/// Most digits allowed in MYC; HighestValue follows from it. The limits are identical to those of MXC:
+		/// changing the bounds of one coordinate without the other would let the same magnitude
+		/// pass on one axis and fail on the other.
+		/// </summary>
+		private const int MaxDigits = 5;
+
+		/// <summary>
+		/// Lowest value allowed in MYC
+		/// </summary>
+		private const string LowestValue = "0";
+
+		/// <summary>
+		/// Highest value allowed in MYC: the largest number that can be written with MaxDigits digits
+		/// </summary>
+		private static readonly string HighestValue = new string ('9', MaxDigits);
+		#endregion
+
 		#region ValueDescription Base Abstract Class Implementation
 		/// <summary>
 		/// Character Format Requirements for MYC 
 		/// </summary>
-		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1, (uint?) 5, new Numeric ( )); } }
+		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (MinDigits, (uint?) MaxDigits, new Numeric ( )); } }
 
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "99999")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange (LowestValue, HighestValue)); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -38,9 +62,8 @@
 		public override string ContentDescription { get { return "Y Coordinate"; } }
 
 		/// <summary>
-		/// Y counterpart of MXC with identical limits: Mandatory, 1 to 5 digits, 0 to 99999.
-		/// Changing the bounds of one coordinate without the other would let the same magnitude
-		/// pass on one axis and fail on the other.
+		/// Field Number. MYC is the Y counterpart of MXC and Mandatory like it;
+		/// see the Coordinate Limits region for the digits and values allowed.
 		/// </summary>
 		public override uint FieldNumber { get { return 331; } }
 
